On the tubeside calculation details plot, a stream that gains vapour while cooling, or loses it while warming, shows no condensing, convective or nucleate coefficient profile. Those cases should plot all three, so users can see which mechanism is at work. Other cases must plot as today.

SetVariable picks the plot list by comparing inlet and outlet temperature together with inlet and outlet quality. The first branch needs temIn >= temOut with quality falling and leads to the list with arCondCoefTS. The second needs temIn <= temOut with quality rising and leads to the list with arConvCoefTS and arNuclCoefTS. Everything else lands in the final else, whose list has arHeatTransCoefTS as its only coefficient array. That is right when quality does not change, but it also catches a stream that does change phase while its temperature moves the other way, for example liquid flashing as pressure falls.

Dropping the temperature test and choosing on quality alone would be shorter, but it would commit these cases to one mechanism exactly where the two indicators disagree. I prefer to offer all three coefficient arrays there and let the user judge. The names are ones the class already uses, so the plot control probably accepts them side by side. Whether every array is filled for such a run still has to be checked against real results.

Take inlet 120, outlet 100, quality 0.1 in and 0.3 out. The first branch fails on quality and the second on temperature, so today the list goes from arHeatTransCoefTS straight to arFoulResTS. With the new condition it carries arCondCoefTS, arConvCoefTS and arNuclCoefTS between those two. With the same temperatures and quality 0.2 at both ends, the strict quality comparisons are all false, so the final else still gives the short list.

Equal temperatures need no special care, because the first two branches include equality and already take any quality change. I spell out both opposed directions instead of testing that the qualities differ, since a parsed NaN would count as different and wrongly bring in the coefficients. The comment in the final else has to narrow to unchanged quality. A test should pin both opposed directions, equal temperatures with quality moving each way, and unchanged quality.

@@ -129,6 +129,12 @@
                 return;
             }
 
+            // True when the stream gains vapour while it cools or loses vapour while it warms, for
+            // example when falling pressure flashes the liquid. Equal temperatures do not count,
+            // because the first two branches below already take them.
+            bool qualityOpposesTemp = (temIn > temOut && massQulattyIn < massQulattyOut) ||
+                (temIn < temOut && massQulattyIn > massQulattyOut);
+
             // Example: inlet 120, outlet 100, quality 0.9 in and 0.2 out picks the list with
             // arCondCoefTS.
             if (temIn >= temOut && massQulattyIn > massQulattyOut)
@@ -140,10 +146,16 @@
             {
                 variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arConvCoefTS,arNuclCoefTS,arFoulResTS, arHeatFluxTS, arHtLdTS";
             }
+            else if (qualityOpposesTemp)
+            {
+                // The end conditions do not settle which mechanism applies, so both sets of
+                // coefficient arrays are plotted.
+                variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arCondCoefTS, arConvCoefTS, arNuclCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
+            }
             else
             {
-                // Reached when temperature and quality move in other combinations, such as quality
-                // unchanged, so neither set of coefficient arrays is plotted.
+                // Reached when quality is unchanged between inlet and outlet, so neither set of
+                // coefficient arrays is plotted.
                 variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
             }
         }
